When a program run ends on the robot simulation page, nothing remains of how the robot drove. The page only tracks whether it was touching something, or its motors were on, at the last step. Pupils who change a block cannot tell whether the next run was cleaner. After each run, show a small unobtrusive list in the arena's lower left corner: the last five runs, newest first, each with its bumps, motor starts and whether it left the start. Hide it during a run. Start afresh when a different arena is loaded, leaving out any run the swap interrupts.

The page already holds the raw material for a run summary, but only as momentary flags. `_prevCollided` and `_motorsWereRunning` sit under the step tracking heading as plain booleans, so each write destroys the value before it. `_hasLeftStart` and `_running` are plain booleans too. None of them counts anything, and the two integers beside them, `_circuitScore` and `_builderScore`, are scores and not a history of driving.

For a pupil that is a real gap. The loop on this page is to change a block, run, look and change again. Whether the second attempt hit the wall less often than the first is the natural question, and these fields cannot answer it once the run is over.

Take a run in which `_prevCollided` is written false, true, true, false, true and `_motorsWereRunning` is written false, true, false, true. Under the present lines the page ends up with two values of true and no trace of the path there. Counting only the changes from false to true gives two bumps and two motor starts, so the first entry reads "Run 1: 2 bumps · 2 motor starts". The repeated true in the middle is one long contact, and I do not want it to count twice.

The question is where to count. I could call a counter wherever the simulation step writes these flags, but that spreads the feature over every writer and a new writer could forget it. The flags themselves are the one place all writers pass through. So I keep the names and turn the four booleans into private properties with a backing field each. Reads return the same value as before, and an ordinary assignment still compiles unchanged.

That choice has one cost I have to check. A property cannot be passed by `ref`, and a lookup of a private field by name no longer finds it. I expect neither for simple page flags, but a search for both across the other parts of the class and the tests belongs to this work.

The start and end of a run come from `_running`. Its setter returns at once when the value does not change, so a second write of true does not open a second run. On a real change it opens or closes the current run and refreshes the list. Bumps or motor starts that arrive after the run has closed are ignored, because the log only counts while a run is active. A late simulation step therefore cannot alter a finished entry.

`_hasLeftStart` is treated a little differently. Every write of true marks the current run, even if the flag was true already, because I cannot be sure that it is always reset between runs. The list adds "left the start" when the mark is there and says nothing otherwise. I prefer silence to a claim that the robot never left, since some arenas probably do not track the start at all.

Threads matter here. The comment on `_hudPending` says outright that flags on this page are set and cleared across threads, so the step flags may well be written away from the UI thread. The log takes a lock around every operation, which also makes a double close harmless: the second one finds no active run. All work on views goes through `Dispatcher.Dispatch`, and the callback reads the current state when it executes. If a new run starts before a queued refresh gets its turn, the refresh sees a running program and hides the list.

Runs are only comparable in the same arena. The comments on the stadium fields explain that a maze is loaded in place of the pupils' arena and that their own arena is put back later. If the list survived that, three bumps in a maze would stand next to none in an open field as though they measured the same thing. So `_arena` becomes a property as well, and assigning a different object empties the log and restarts the numbering at 1. Assigning the same object again does nothing.

A swap can also land in the middle of a run. In that case the log drops the active run, and the later change of `_running` to false finds nothing to close. An entry covering parts of two arenas would mislead more than a missing one. What still has to be checked is that no code replaces the arena with a fresh copy just after setting `_running` to true, since that would discard every run.

Construction needs care, because the constructor probably assigns `_arena` before the XAML views exist. Callers open the page both with only a config and with a ready arena, so both routes pass through the setter. The log is created by a field initializer and exists by then, and `Clear` reports whether there were finished runs to remove. On a new page there are none, so no refresh is queued and `MainArea` is not touched.

For the display I considered the existing labels such as `TimerLbl` and `DistanceLbl`, but other code probably writes to them during a run and the two would overwrite each other. A separate card in column 1 of `MainArea` is safer, as the team build bar already floats over the arena in that column. It is built on first use, aligned to the lower left and transparent to input, so it never takes a click meant for the arena. Each time it is shown it is moved to the end of the children, which keeps it above a 3D view created in the meantime.

Five entries is a limit I choose for space: enough to show a trend, and small enough for a corner. After six runs in one arena the list holds runs 6 down to 2. With no finished runs the description is an empty string, which the refresh reads as hide. The wording uses a singular for exactly one, so one contact reads "1 bump" and none reads "0 bumps".

A test should write the sequence above between setting `_running` to true and to false, then check for two bumps and two motor starts. It should also confirm that a flag raised after the end changes nothing, that a sixth run pushes out the first, and that another arena hides the card and makes the next run number 1. A swap during a run should leave no entry. Single stepping needs a look by hand: `_stepRunning` stays as it is, so a step is listed only if the stepping code also sets `_running`.

@@ -22,6 +22,7 @@
 /// <summary>
 /// Robot simulation page — code on the left drawer, arena on the right.
 /// Blocks: helpers (motors, sensors, delay) + structure (if/else, while loops, variables, math).
+/// After each run a small card on the arena lists how the last runs in this arena went.
 /// </summary>
 public partial class RobotSimulationPage : ContentPage
 {
@@ -37,6 +38,7 @@
     /// </summary>
     private StadiumLink? _mazeLink;
     // The arena the pupils built — put back when they leave the maze arena or the room.
+    // Either swap empties the run list: bumps in a maze say nothing about the pupils' arena.
     private Arena? _arenaBeforeStadium;
     private IDispatcherTimer? _mazeTimer;
     /// <summary>
@@ -62,7 +64,21 @@
         private readonly ArenaController _arenaCtrl;
         private readonly RobotConfig _config;
         private readonly Challenge _challenge;
-        private Arena _arena;
+        private Arena _arenaNow = null!;
+        /// <summary>
+        /// The arena the robot drives in. Loading a different one starts the run list afresh,
+        /// because runs are only comparable within the same arena.
+        /// </summary>
+        private Arena _arena
+        {
+            get => _arenaNow;
+            set
+            {
+                if (ReferenceEquals(_arenaNow, value)) return;
+                _arenaNow = value;
+                if (_bumpLog.Clear()) RefreshBumpCard();
+            }
+        }
 
         // ── Block state ──
         private readonly List<CodeBlock> _blocks;
@@ -74,10 +90,36 @@
         private ArenaCanvasView _arenaView = null!;
         private View? _addBlockOverlay;
         private List<CodeBlock>? _addBlockTarget;
+        private Border? _bumpCard;   // run list on the arena, built when the first run ends
+        private Label _bumpCardLbl = null!;
 
         // ── State ──
-        private bool _hasLeftStart;
-        private bool _running;
+        private bool _hasLeftStartFlag;
+        private bool _hasLeftStart
+        {
+            get => _hasLeftStartFlag;
+            set
+            {
+                _hasLeftStartFlag = value;
+                if (value) _bumpLog.LeaveStart();
+            }
+        }
+        private bool _runningFlag;
+        /// <summary>
+        /// True while the program runs. Each change opens or closes an entry in the run list.
+        /// </summary>
+        private bool _running
+        {
+            get => _runningFlag;
+            set
+            {
+                if (_runningFlag == value) return;
+                _runningFlag = value;
+                if (value) _bumpLog.Begin();
+                else _bumpLog.End();
+                RefreshBumpCard();
+            }
+        }
         private bool _codePanelOpen;
         private bool _panelAnimating;
         private bool _hotReloadEnabled;
@@ -92,8 +134,28 @@
 
         // Step tracking
         private bool _stepRunning;
-        private bool _prevCollided;
-        private bool _motorsWereRunning;
+        // Only the change from false to true counts: a long contact is one bump.
+        private readonly RunBumpLog _bumpLog = new();
+        private bool _prevCollidedFlag;
+        private bool _prevCollided
+        {
+            get => _prevCollidedFlag;
+            set
+            {
+                if (value && !_prevCollidedFlag) _bumpLog.Bump();
+                _prevCollidedFlag = value;
+            }
+        }
+        private bool _motorsWereRunningFlag;
+        private bool _motorsWereRunning
+        {
+            get => _motorsWereRunningFlag;
+            set
+            {
+                if (value && !_motorsWereRunningFlag) _bumpLog.StartMotors();
+                _motorsWereRunningFlag = value;
+            }
+        }
         private int _circuitScore;
         private int _builderScore;
         /// <summary>
@@ -106,6 +168,9 @@
         // Drawer resize limits (height removed — drawer stays full)
         private const double MinDrawerWidth = 460;
         private const double MaxDrawerWidth = 550;
+
+        // Run list: enough entries to see a trend, few enough to stay in the corner
+        private const int RunsListed = 5;
 
         // Key event handlers (stored for cleanup)
         private Microsoft.UI.Xaml.Input.KeyEventHandler? _keyDownHnd;
@@ -142,6 +207,48 @@
     /// poll as a fresh state.
     /// </summary>
     private string _mazeState = "";
+
+        // ── Run list card ──
+        /// <summary>
+        /// Shows the run list, or hides it during a run and when there is nothing to list.
+        /// Safe from any thread; the state is read when the UI thread gets to it.
+        /// </summary>
+        private void RefreshBumpCard()
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                var text = _running ? "" : _bumpLog.Describe();
+                if (text.Length == 0)
+                {
+                    if (_bumpCard is not null) _bumpCard.IsVisible = false;
+                    return;
+                }
+                _bumpCard ??= BuildBumpCard();
+                _bumpCardLbl.Text = text;
+                _bumpCard.IsVisible = true;
+                // Last child, so it stays above a 3D view created since the previous run.
+                MainArea.Children.Remove(_bumpCard);
+                MainArea.Children.Add(_bumpCard);
+            });
+        }
+
+        private Border BuildBumpCard()
+        {
+            _bumpCardLbl = new Label { FontSize = 12, TextColor = Color.FromArgb("#FFFFFF"), InputTransparent = true };
+            var card = new Border
+            {
+                Content = _bumpCardLbl,
+                BackgroundColor = Color.FromArgb("#CC1E293B"),
+                StrokeThickness = 0,
+                Padding = new Thickness(10, 6),
+                Margin = new Thickness(12),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true, // clicks belong to the arena below
+            };
+            Grid.SetColumn(card, 1); // floating on the arena
+            return card;
+        }
 
         // XAML-injected fields (set by InitializeComponent from RobotSimulationPage.xaml).
         Grid TopBar;
@@ -194,4 +301,73 @@
         Border ToastBorder;
         Label ToastIcon;
         Label ToastText;
+
+        /// <summary>
+        /// Counts what happens during a run and keeps the last few runs, newest first.
+        /// Locked throughout, because the flags that feed it may be written off the UI thread.
+        /// </summary>
+        private sealed class RunBumpLog
+        {
+            private readonly object _gate = new();
+            private readonly List<(int Number, int Bumps, int MotorStarts, bool LeftStart)> _runs = new();
+            private bool _active;
+            private int _number;
+            private int _bumps;
+            private int _motorStarts;
+            private bool _leftStart;
+
+            public void Begin()
+            {
+                lock (_gate)
+                {
+                    _active = true;
+                    _number++;
+                    _bumps = 0;
+                    _motorStarts = 0;
+                    _leftStart = false;
+                }
+            }
+
+            public void End()
+            {
+                lock (_gate)
+                {
+                    if (!_active) return;
+                    _active = false;
+                    _runs.Insert(0, (_number, _bumps, _motorStarts, _leftStart));
+                    if (_runs.Count > RunsListed) _runs.RemoveAt(_runs.Count - 1);
+                }
+            }
+
+            public void Bump() { lock (_gate) { if (_active) _bumps++; } }
+            public void StartMotors() { lock (_gate) { if (_active) _motorStarts++; } }
+            public void LeaveStart() { lock (_gate) { if (_active) _leftStart = true; } }
+
+            /// <summary>Forgets all runs, also one in progress. True when finished runs were dropped.</summary>
+            public bool Clear()
+            {
+                lock (_gate)
+                {
+                    var hadRuns = _runs.Count > 0;
+                    _runs.Clear();
+                    _active = false;
+                    _number = 0;
+                    return hadRuns;
+                }
+            }
+
+            /// <summary>One line per run under a heading; empty when no run has finished.</summary>
+            public string Describe()
+            {
+                lock (_gate)
+                {
+                    if (_runs.Count == 0) return "";
+                    return "Runs in this arena\n" + string.Join("\n", _runs.Select(r =>
+                        $"Run {r.Number}: {Count(r.Bumps, "bump")} · {Count(r.MotorStarts, "motor start")}"
+                        + (r.LeftStart ? " · left the start" : "")));
+                }
+            }
+
+            private static string Count(int n, string what) => n == 1 ? $"1 {what}" : $"{n} {what}s";
+        }
 }
